The two-factor phone dialog can only finish a login in one way. It takes the return address from the query of the current page, then always navigates to a matching menu item or the site root. A page that opens the dialog over its own content therefore cannot say where the user should go, or keep the user where they are. Let the opening page supply the return address, and let it take over what happens after a successful login in place of the navigation. Pages that use neither option must see no change.

The dialog does two jobs after the code is typed: it completes the login, and it decides where the user ends up. The second job is hard-wired. The return address is read with TryGetFirst from the query of whatever page is open, and after a good response the dialog looks for a menu item and navigates, with the site root as the fallback. Nothing in that sequence asks the page that opened the dialog.

That is reasonable when the dialog opens from a login page that was reached by a redirect, because the query then carries returnUrl. It suits other hosts less well. I know the program opens this dialog from a sign-in view as well as from the login page, and such a view probably sits on pages with no returnUrl in their address. There the service receives null, and unless it comes back with an address that matches a menu item, the user is sent to the root and loses their place.

Two separate needs follow. One host is happy with the navigation but wants to name the address. Another wants no navigation at all, because it only has to refresh itself once the user is signed in. I want to serve both with optional component parameters, since Password and UserNameOrEmailAddress already reach the dialog that way and hosts know the pattern.

For the address, a ReturnUrl string parameter takes precedence over the query. The host's value is the more deliberate of the two, while a returnUrl in the address may be left over from an earlier redirect. I treat a blank value as not set, so a host that passes along an empty string still gets the query lookup and does not send an empty address to the service by accident.

Take a page whose query has no returnUrl. Today the second argument of LoginWithTwoFactorInAsync is null, whatever the host would like. With ReturnUrl set to "/wallet", that argument becomes "/wallet". If the query holds returnUrl=/bonus and the host sets nothing, the service gets "/bonus" both before and after. If both are present, "/wallet" wins where today only "/bonus" could be sent.

For the second need I considered a boolean that switches the navigation off. On its own it leaves the host without any signal that the login has happened, so a callback would soon be wanted too, and then there are four combinations to explain. A single OnLoggedIn callback covers it: if a handler is attached, the host owns the next step, and if not, the dialog navigates as it does now. HasDelegate on EventCallback makes that distinction directly, and because the parameter is a struct an unset one is safe to query.

The callback carries no argument. Passing the login result would hand the access token to every host, and a host that only wants to refresh does not need it. A handler that wants to navigate somewhere can do so itself, since it already knows its own destination. I pass null to InvokeAsync explicitly, because that form exists in every version of the component library that has EventCallback.

Order matters here. The callback is awaited after the access token check, so a failed login never triggers it, and before Dialog.CloseAsync, in the same position the navigation has today. If the handler throws, the exception takes the same path as one thrown by the menu lookup: an alert is shown and the dialog is not closed. That is slightly awkward, because the login itself has already succeeded, but it matches how a failing lookup behaves now. Closing first would mean raising the alert from a dialog that is already gone, and whether that works would have to be checked.

The matching rule itself stays put. A ReturnUrl from the host goes to the service just as the query value does, and the dialog still navigates only to the address of a menu item found for the URL that comes back, or to the root. So ReturnUrl is a request and not a guarantee: an address that matches no menu item still ends at the root. I say in the parameter's comment that the value is handed to the login service, and a host with stricter wishes has the callback.

In the code I move the address choice and the final step into two small private methods, so that the command handler still reads as login, check, finish, close. The remark about the ignored boolean result moves along with the query lookup, because it remains true there. The summary at the top of the file says that success always leads to navigation, which stops being true, so it has to describe both options.

Tests should pin the argument that reaches the service for four cases: host value only, query value only, both, and a blank host value with a query value. A second group should check that an attached handler runs once and that no navigation takes place, that the dialog closes afterwards, and that an empty access token leaves the handler uncalled. One more case with no new parameter set should confirm that a matching menu item and the root fallback still work as they do today.

@@ -1,8 +1,10 @@
 /*
  * Completes a two-factor login from a modal dialog. CheckPhoneCommand sends the entered code,
  * together with the Password and UserNameOrEmailAddress parameters, to the auth service. A
- * response without an access token counts as a failed login. On success the dialog navigates to
- * the menu item matching the returned URL, or to the site root, and then closes. Errors are shown
+ * response without an access token counts as a failed login. The return address comes from the
+ * ReturnUrl parameter or, when that is blank, from the returnUrl value of the current query. On
+ * success the host's OnLoggedIn callback runs if there is one; otherwise the dialog navigates to
+ * the menu item matching the returned URL, or to the site root. Then it closes. Errors are shown
  * as an alert, and the code is cleared after every attempt.
  */
 using System;
@@ -34,6 +36,14 @@
         [Parameter] public string Password { get; set; }
         
         [Parameter] public string UserNameOrEmailAddress { get; set; }
+
+        // Optional. The return address handed to the login service. When blank, the returnUrl of
+        // the current query is used.
+        [Parameter] public string ReturnUrl { get; set; }
+
+        // Optional. Runs after a successful login, before the dialog closes. When it is set, the
+        // dialog does not navigate and the host decides what happens next.
+        [Parameter] public EventCallback OnLoggedIn { get; set; }
         
         [Required]
         private string Code {  get; set;}
@@ -51,15 +61,13 @@
         {
             try
             {
-                // The boolean result is ignored; with no returnUrl in the query, returnUrl stays
-                // null and null is passed to the service.
-                Navigation.CurrentUrl.QueryParams.TryGetFirst("returnUrl", out var returnUrl);
+                var returnUrl = GetRequestedReturnUrl();
                 LoginStateResultDto loginState = await AuthService.LoginWithTwoFactorInAsync(new LoginTwoFactorDto()
                 {
                     Password = this.Password,
                     UserNameOrEmailAddress = this.UserNameOrEmailAddress,
                     Code = this.Code
-                }, returnUrl?.ToString());
+                }, returnUrl);
                 // A null state and an empty token both raise UserFriendlyException, which the
                 // catch below shows as an alert, so the dialog stays open for another try.
                 if (string.IsNullOrEmpty(loginState?.AccessToken))
@@ -67,17 +75,7 @@
                     throw new UserFriendlyException("Invalid Login");
                 }
 
-                var item = await MenuManager.GetMenuItemByUrlAsync(loginState.ReturnUrl);
-                if (item != null)
-                {
-                    Navigation.NavigateTo(item.Url);
-                }
-                else
-                {
-                    // EnsureEndsWith('/') guarantees a trailing slash, for example turning "/app"
-                    // into "/app/".
-                    Navigation.NavigateTo(AppUrlProvider.GetRootUrl().EnsureEndsWith('/'));
-                }
+                await FinishLoginAsync(loginState);
 
                 await Dialog.CloseAsync();
 
@@ -95,5 +93,40 @@
             }
             
         }
+
+        private string GetRequestedReturnUrl()
+        {
+            if (!string.IsNullOrWhiteSpace(ReturnUrl))
+            {
+                return ReturnUrl;
+            }
+
+            // The boolean result is ignored; with no returnUrl in the query, the value stays
+            // null and null is passed to the service.
+            Navigation.CurrentUrl.QueryParams.TryGetFirst("returnUrl", out var queryReturnUrl);
+            return queryReturnUrl?.ToString();
+        }
+
+        private async Task FinishLoginAsync(LoginStateResultDto loginState)
+        {
+            // A host that handles the login itself replaces the navigation below.
+            if (OnLoggedIn.HasDelegate)
+            {
+                await OnLoggedIn.InvokeAsync(null);
+                return;
+            }
+
+            var item = await MenuManager.GetMenuItemByUrlAsync(loginState.ReturnUrl);
+            if (item != null)
+            {
+                Navigation.NavigateTo(item.Url);
+            }
+            else
+            {
+                // EnsureEndsWith('/') guarantees a trailing slash, for example turning "/app"
+                // into "/app/".
+                Navigation.NavigateTo(AppUrlProvider.GetRootUrl().EnsureEndsWith('/'));
+            }
+        }
         
 }
